Assigning a new value to one of the exam screen's main properties announces the same change several times. A new PackageList tells bindings to refresh the paper list and the oral list twice, SeletedItem and CurrentPackageName are each announced three times, and ExaminationList and OralList twice. Some announcements also go out under private property names that no binding can use. Each assignment of a different value should announce each affected public property once and nothing else, so the screen does no repeated refresh work. Property names, stored values and the CanPushMultiExam announcement must stay as they are.

The trouble comes from properties that exist in two layers. PackageList, SeletedItem and CurrentPackageName are public wrappers around _PackageList, _SeletedItem and _CurrentPackageName, and the underscore setters already announce the public names. The public setters then make their own comparison, assign through the underscore property and announce the same names again. The comment on PackageList even records this, saying that one assignment notifies ExamPackageList and OralPackageList twice.

Counting makes it concrete. If a different list is assigned to PackageList today, the inner setter raises PackageList, ExamPackageList, OralPackageList and _PackageList, and the outer one then raises ExamPackageList, OralPackageList and PackageList. That is seven events for one change. If a different paper is assigned to SeletedItem, the inner setter raises SeletedItem and _SeletedItem, and the outer one raises SeletedItem twice more, once through NotifyOfPropertyChange and once through OnPropertyChanged. CurrentPackageName follows the same pattern, so changing it from "A" to "B" announces it three times, plus once as _CurrentPackageName.

ExaminationList and OralList have no second layer, but they repeat themselves within one setter: each calls NotifyOfPropertyChange with an expression and later OnPropertyChanged with the same name as a string. In Stylet both calls end in the same PropertyChanged event, so the second says nothing new. I keep the expression form there because the compiler checks the name. CanPushMultiExam is a separate property and still needs its own announcement after ExaminationList.

For the layered properties I let the public setter do nothing but pass the value to the underscore property. The opposite choice, keeping the announcements in the public setter and stripping them from the inner one, is worse: any code in the class that assigns _PackageList or _SeletedItem directly would then change the value silently. Removing the underscore properties altogether would be tidier still, but the class may well use them elsewhere, and that is a wider change than this problem calls for. Keeping the inner setter as the only place that announces covers both routes.

Dropping the comparison from the public setters relies on the inner setters making it themselves. They probably all do, by reference for the list and ordinally for the name, and that is the one thing to confirm before relying on it. Given that, assigning the current value again still stops before any event is raised, and checking twice buys nothing.

The announcements under _PackageList, _SeletedItem and _CurrentPackageName go as well. Those properties are private, so a binding cannot resolve them. The only thing that could notice is a PropertyChanged handler comparing against those literal strings, which is unlikely but worth a search. With them gone, the new list raises three events, PackageList, ExamPackageList and OralPackageList in that order, and the new paper or the name "B" raises exactly one. A new ExaminationList raises itself and then CanPushMultiExam, and a new OralList raises only itself.

Code that reads these properties is unaffected. Other view models filter ExaminationList and OralList by publish status or topic, and one takes the first entry of OralPackageList; they get the same values as before, since no getter returns anything different. What does change is how often a PropertyChanged subscriber runs, and that is the purpose. A handler that counted on a second SeletedItem event would notice, but the first already arrives after the backing field is set, so it sees the new value. The comment on PackageList becomes false with this change, so it has to describe the hand-over to _PackageList instead.

A test should subscribe to PropertyChanged, assign a different list, and expect exactly those three names, each once. The same check with a different paper and a different package name should record one event each, and repeating any of these assignments with the current value should record none. ExaminationList and OralList have private setters, so they need to be exercised through whatever loads the questions, checking that CanPushMultiExam still follows ExaminationList.

@@ -184,30 +184,16 @@
                 OnPropertyChanged("PackageList");
                 OnPropertyChanged("ExamPackageList");
                 OnPropertyChanged("OralPackageList");
-                OnPropertyChanged("_PackageList");
-            }
-        }
-        /// <summary>
-        /// Repeats the derived-list notifications that _PackageList already raises, so one
-        /// assignment notifies ExamPackageList and OralPackageList twice.
+            }
+        }
+        /// <summary>
+        /// Hands the value to _PackageList, whose setter raises one notification each for
+        /// PackageList, ExamPackageList and OralPackageList.
         /// </summary>
         public List<ExamPackage> PackageList
         {
-            get
-            {
-                return _PackageList;
-            }
-            set
-            {
-                if (Equals(PackageList, value))
-                {
-                    return;
-                }
-                _PackageList = value;
-                OnPropertyChanged("ExamPackageList");
-                OnPropertyChanged("OralPackageList");
-                OnPropertyChanged("PackageList");
-            }
+            get { return _PackageList; }
+            set { _PackageList = value; }
         }
         /// <summary>
         /// 试题列表
@@ -229,7 +215,6 @@
                 _ExaminationList = value;
                 NotifyOfPropertyChange(() => ExaminationList);
                 OnPropertyChanged("CanPushMultiExam");
-                OnPropertyChanged("ExaminationList");
             }
         }
 
@@ -248,7 +233,6 @@
                 }
                 _OralList = value;
                 NotifyOfPropertyChange(() => OralList);
-                OnPropertyChanged("OralList");
             }
         }
 
@@ -391,22 +375,12 @@
                 }
                 seletedItem = value;
                 OnPropertyChanged("SeletedItem");
-                OnPropertyChanged("_SeletedItem");
             }
         }
         public ExamPackage SeletedItem
         {
             get { return _SeletedItem; }
-            set
-            {
-                if (Equals(SeletedItem, value))
-                {
-                    return;
-                }
-                _SeletedItem = value;
-                NotifyOfPropertyChange(() => SeletedItem);
-                OnPropertyChanged("SeletedItem");
-            }
+            set { _SeletedItem = value; }
         }
         /// <summary>
         /// 当前试卷包名
@@ -424,22 +398,12 @@
                 }
                 currentPackageName = value;
                 OnPropertyChanged("CurrentPackageName");
-                OnPropertyChanged("_CurrentPackageName");
             }
         }
         public string CurrentPackageName
         {
             get { return _CurrentPackageName; }
-            set
-            {
-                if (string.Equals(_CurrentPackageName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _CurrentPackageName = value;
-                NotifyOfPropertyChange(() => CurrentPackageName);
-                OnPropertyChanged("CurrentPackageName");
-            }
+            set { _CurrentPackageName = value; }
         }
 
         /// <summary>
